The matter type to form mapping can only grow. A pair can be saved and read back, but nothing here takes one away, so a form attached to the wrong matter type, or a matter type no longer in use, stays in the table until someone edits the database by hand.

We want callers to be able to withdraw a single pair, and also to withdraw every pair of a matter type in one call. Both should report how many rows went, with zero when nothing matched, and should treat missing values as saving does. Saving and reading must behave as today.

The header comment sums up what this class offers over `Velrafen_Matter_Mapping`: `Save` inserts a pair when it is absent, and two lookups read the stored values back as strings. Nothing in that summary takes a pair out again. If somebody saves ("Lease", "F1") and meant "F2", saving the right pair only adds a second row beside the wrong one. The correction has to happen outside the program, in a table whose layout this class otherwise owns.

Two needs look distinct to me. One is undoing a single wrong pair, the other is retiring a matter type along with all its forms. I could offer only the first and let callers loop over the forms of a type, but each operation here opens its own connection, so that would mean one lookup and then one round trip per form, with a half-cleared type if something fails midway. A single DELETE on `matter_type` avoids both, so I add `Remove` for a pair and `RemoveMatterType` for a whole type.

I considered one method with an optional form argument, where leaving the form out means all forms. I reject it because null already has a meaning in this class: both `Save` and `GetCount` turn a null form name into an empty string. A null that sometimes means "empty" and sometimes means "everything" is a poor thing to attach to a delete. Two names keep the wide delete explicit.

The central requirement is that `Remove` must hit exactly the rows that `Save` regards as the same pair. `GetCount` decides that with `[matter_type] = @matterType and [velrafen_docid] = @velrafenName`, and the DELETE uses the same two equalities. Whatever the database's collation says about case or trailing spaces, the answer is then the same for counting and for deleting. Comparing strings in C# first, or deleting by an id looked up earlier, would open a gap between the two.

The parameter values matter as much as the WHERE clause. Today `Save` and `GetCount` each spell out the same two `AddWithValue` calls with `?? string.Empty`, and a comment in `Save` is what tells the reader they must agree. A third copy in `Remove` would make that agreement more fragile, so I move the two calls into a private `AddPairParameters` and let all three use it. The comment about null and "" goes there too, since that is now the place where the rule lives. For `Save` and `GetCount` the parameter names, values and order are unchanged, with `@id` still added first in `Save`.

Both methods return the value of `ExecuteNonQuery` as an int instead of a bool. `Save` counts and then inserts as separate steps, so two callers saving the same pair at the same moment can probably both find it absent and store it twice. A delete by value clears both rows and reports 2, which is more honest than plain true. It also gives `RemoveMatterType` a natural result, the number of forms that were detached. One caveat is that a server configured with NOCOUNT on by default reports -1 from `ExecuteNonQuery`; I accept that, since it is a server-wide setting and the delete itself still works.

Take a table holding ("Lease", "F1"), ("Lease", "F2") and ("Will", "F1"). Under the present lines, saving ("Lease", "F1") finds a count of 1 and inserts nothing, and no call can bring that count back to 0. Under the new lines, `Remove("Lease", "F1")` returns 1 and leaves the other two rows. Calling it again returns 0, and a later `Save` of the same pair counts 0 and inserts it afresh under a new id. `RemoveMatterType("Lease")` on the original three rows returns 2 and leaves only ("Will", "F1").

For missing values, suppose `Save(null, "F1")` has stored an empty matter type. `Remove(null, "F1")` and `Remove("", "F1")` both send the empty string and delete that row. `RemoveMatterType(null)` clears only rows whose type is empty. It never widens to the whole table, because the condition is always present in the statement.

`GetMatterTypes` needs no new code. It lists distinct values from the rows, so a type disappears once its last pair is gone. That is a consequence a caller can now run into, so I state it in the method's summary, and I extend the header comment to name the two deletions. Errors follow the style of `Save`: nothing is caught in the new methods, so a SQL failure reaches the caller instead of passing for "nothing matched", and the `using` blocks dispose the connection either way.

A test against a scratch database should pin down the three-row example, including the counts 1, 0 and 2 and the rows that survive. It should also check that null and "" address the same pair on removal, that a removed pair can be saved again, and that a type drops out of `GetMatterTypes` only after its last pair goes. Saving an existing pair should still leave a single row, which guards the move to the shared parameters.

@@ -4,7 +4,8 @@
  * constructor checks sysobjects for the table and creates it when it is absent, so the table
  * exists before any instance method runs, provided that check succeeded. Save looks for the exact
  * pair with GetCount and inserts only when it is absent. FindFormsByMatterType and GetMatterTypes
- * read the stored values back as strings.
+ * read the stored values back as strings. Remove deletes one pair, and RemoveMatterType deletes
+ * every pair of a matter type.
  */
 using System;
 using System.Data;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns each distinct matter_type once, in the order the server returns them.
+        /// Returns each distinct matter_type once, in the order the server returns them. A matter
+        /// type is no longer listed once its last pair has been removed.
         /// </summary>
         public List<string> GetMatterTypes()
         {
@@ -152,14 +154,51 @@
                     int uid = UidGenerater.Instance.Next;
                     command.CommandText = "INSERT INTO [Velrafen_Matter_Mapping] ([id], [matter_type], [velrafen_docid]) values (@id, @matterType, @velrafenName)";
                     command.Parameters.AddWithValue("@id", uid);
-                    // Null becomes an empty string here just as in GetCount, so null and "" count
-                    // as the same key.
+                    AddPairParameters(command, matterType, velrafen_name);
+                    command.Connection.Open();
+                    command.ExecuteNonQuery();
+                    command.Connection.Close();
+                    return uid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pair and returns the number of rows deleted, which is 0 when the pair is not
+        /// stored. The pair is matched in the same way as Save matches it.
+        /// </summary>
+        public int Remove(string matterType, string velrafen_name)
+        {
+            using (SqlConnection connection = ConnectionManager.NewConnection)
+            {
+                using (SqlCommand command = new SqlCommand(String.Empty, connection))
+                {
+                    command.CommandText = "DELETE FROM [Velrafen_Matter_Mapping] WHERE [matter_type] = @matterType AND [velrafen_docid] = @velrafenName";
+                    AddPairParameters(command, matterType, velrafen_name);
+                    command.Connection.Open();
+                    int removed = command.ExecuteNonQuery();
+                    command.Connection.Close();
+                    return removed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every pair of this matter type and returns the number of rows deleted. A null
+        /// matter type deletes only the pairs stored with an empty one.
+        /// </summary>
+        public int RemoveMatterType(string matterType)
+        {
+            using (SqlConnection connection = ConnectionManager.NewConnection)
+            {
+                using (SqlCommand command = new SqlCommand(String.Empty, connection))
+                {
+                    command.CommandText = "DELETE FROM [Velrafen_Matter_Mapping] WHERE [matter_type] = @matterType";
                     command.Parameters.AddWithValue("@matterType", matterType ?? string.Empty);
-                    command.Parameters.AddWithValue("@velrafenName", velrafen_name ?? string.Empty);
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-                    command.Connection.Close();
-                    return uid;
+                    command.Connection.Open();
+                    int removed = command.ExecuteNonQuery();
+                    command.Connection.Close();
+                    return removed;
                 }
             }
         }
@@ -171,8 +210,7 @@
                 using (SqlCommand command = new SqlCommand(String.Empty, connection))
                 {
                     command.CommandText = "Select Count(*) FROM [Velrafen_Matter_Mapping] where [matter_type] = @matterType and [velrafen_docid] = @velrafenName";
-                    command.Parameters.AddWithValue("@matterType", matterType ?? string.Empty);
-                    command.Parameters.AddWithValue("@velrafenName", velrafen_name ?? string.Empty);
+                    AddPairParameters(command, matterType, velrafen_name);
                     command.Connection.Open();
 
                     var reader = command.ExecuteReader();
@@ -186,5 +224,13 @@
                 }
             }
         }
+
+        private static void AddPairParameters(SqlCommand command, string matterType, string velrafen_name)
+        {
+            // Null becomes an empty string for Save, Remove and GetCount alike, so null and ""
+            // count as the same key.
+            command.Parameters.AddWithValue("@matterType", matterType ?? string.Empty);
+            command.Parameters.AddWithValue("@velrafenName", velrafen_name ?? string.Empty);
+        }
     }
 }
